If the door's object is disabled while the door is opening or closing, the player stays locked: navigation is off, interaction is blocked and the abort flag stays set. The door can also come back marked open but still blocking the way. A reset during the movement is later overridden by the old movement, and moving out of range mid-opening starts a second movement on top of the first. An interrupted movement should return control and leave the door matching its saved status. Only one movement should run at a time, with the next waiting for it to finish.

The door movement is a coroutine that takes global locks at its start and gives them back only in its last lines. CerrarPuerta shows the whole pattern: it sets Globals.abortAction, waits for the end of the frame, turns NavegacionScript.navigation off and interactionLock on, waits two seconds, and then undoes all of it. AbrirPuerta follows the same steps. Nothing else in these lines undoes the locks, so the release depends entirely on the coroutine reaching its end.

Unity stops a behaviour's coroutines when its game object is deactivated, so reaching the end is not guaranteed. If this object is switched off during the wait, the remaining lines never run. The player is left with navigation false, interactionLock true and abortAction true, and the wait pointer still showing. These are global values, so the damage outlives the door.

The door itself is left wrong too. Update writes the new status before the coroutine starts, while pathCollider changes only after the two-second wait. An interruption in between leaves a status that says one thing and a collider that says another. OnEnable does not repair this, because each of its branches acts only when the status disagrees with the distance.

Take distance at 1 and the walker at 0.9. The status goes to ABIERTA and the opening starts. One second later the object is disabled, and then enabled again with the walker in the same spot. Under the present lines the first OnEnable branch needs an empty status and the second needs a distance above 1, so neither runs. Update closes only from 1.2. The collider is still enabled, the door is recorded as open, and the player cannot walk at all.

With the new lines the same interruption goes through OnDisable. The sequence is stopped, navigation returns to true, interactionLock and abortAction return to false, and the saved ABIERTA status is applied, so pathCollider is off. When the object is enabled again OnEnable still has nothing to do, but now that is correct because the door already matches its status.

Reset has a related fault. It sets the collider and the clip from the saved status but leaves a running coroutine alive. If the status has been replaced in the meantime, which is probably what a reload does, the old coroutine still finishes and sets the collider for the movement it began with. Reset therefore has to cut the sequence before it applies the state.

The third case is overlap. The early status write stops a second opening from starting, but it is exactly what allows a closing to start while the opening runs. If something moves the walker from 0.9 to 1.3 one second into an opening, the closing begins at about second 1. The opening then ends at about second 2 and releases the locks while the closing is still animating until about second 3. With the new lines Update returns early while a sequence is running, so the closing begins only after the opening is done, and each movement holds its own locks to its own end.

I considered only adding an OnDisable that resets the globals unconditionally. That would hand back navigation even when this door had not taken it, and another script may be holding it at that moment. So I keep the handle of the running coroutine in secuencia and a separate controlesBloqueados flag. The flag matters in the short wait before the locks are taken: an interruption there should clear abortAction, which is already set, and leave navigation, interaction and the pointer alone.

I also prefer one coroutine to two. The two differ in the sound, the clip and the final collider value, and everything else is repeated. Keeping both would mean adding the same tracking and release in two places. MoverPuerta takes the direction as a parameter, and the release moves into LiberarControles, which the normal ending and the interrupted ending share. The direct jump to an end state was also written out in Reset and twice in OnEnable; AplicarEstado now does it from the saved status, and OnDisable uses it as well.

I stop the specific coroutine and not all of them. The sequence may have started the top bar's Hide on this same behaviour, and a blanket stop from Reset would freeze the bar halfway. If the whole object is deactivated, Unity still stops that Hide as it does today; whether the bar copes with that has to be checked separately, and I leave it out of this work. Disabling only the component is different: Unity keeps coroutines running in that case, so the explicit stop is needed there too.

OnDisable also runs when a scene is unloaded, and at that point other objects may already be destroyed. The end state is therefore applied only if puerta, its collider and its scenery object still exist and the status dictionary still has the entry. The pointer is checked before it is touched for the same reason. The static locks are released regardless, since they would otherwise carry over into the next scene.

The normal timing does not move. The two-second wait remains, as does the extra 0.6 seconds when the bar has to be hidden, and the collider still changes before the pointer and the locks are restored. The opening threshold stays at distance and the closing one at distance plus 0.2. The clip names and the order of the sounds in GetEventosSonido are also untouched.

What does change for the rest of the game is small: a reset or a disable during a movement returns control immediately instead of late or never, and a reversal waits for the current movement. A sound that is already playing is left to finish, since the one-shot call gives me nothing to stop it with.

A play-mode test should pin down four things. Disabling the object one second into an opening must restore navigation, interaction and abortAction and leave the collider off. Disabling it during a closing must leave the collider on. A Reset in mid-movement with a different saved status must keep that status's collider value after two more seconds. Finally, moving the walker to 1.3 during an opening must not start the closing until the opening has ended, and an undisturbed opening must still end with the collider off and the locks released.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a door automatically as Globals.caminante comes within distance of this object
  * or moves away from it. The door's status is kept in Settings.sceneryObjects as ABIERTA, or as
- * the empty string when closed. Update checks the distance every frame. On a change it writes the
- * new status first and then runs AbrirPuerta or CerrarPuerta, which lock navigation and
- * interaction, play the sound and animation, and switch pathCollider after two seconds. OnEnable
- * and Reset jump straight to the end state, with no animation or locks.
+ * the empty string when closed. Update checks the distance every frame, except while the door is
+ * moving. On a change it writes the new status first and then runs MoverPuerta, which locks
+ * navigation and interaction, plays the sound and animation, and switches pathCollider after two
+ * seconds. OnEnable and Reset jump straight to the end state, with no animation or locks. Reset
+ * and OnDisable cut a running sequence short and release the locks it holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public string soundOpen;
     public string soundClose;
 
+    // The opening or closing sequence in progress, or null when the door is at rest.
+    private Coroutine secuencia;
+    // True while the sequence holds the navigation and interaction locks.
+    private bool controlesBloqueados;
+
     public void RegisterStatus()
     {
 		if (!Settings.sceneryObjects.ContainsKey(puerta.objectName))
@@ -36,18 +42,18 @@
         RegisterStatus();
 		puerta.RegisterStatus();
 
+		// A sequence left running would later overwrite the state applied here.
+		CancelarSecuencia();
+		AplicarEstado();
+    }
+
+    private void AplicarEstado()
+    {
 		// Any status other than ABIERTA, the empty string included, gives the closed state with
 		// pathCollider enabled.
-		if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status))
-        {
-			puerta.pathCollider.enabled = false;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAbierta");
-        }
-        else
-        {
-			puerta.pathCollider.enabled = true;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaCerrada");
-        }
+		bool abierta = "ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status);
+		puerta.pathCollider.enabled = !abierta;
+		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(abierta ? "PuertaAbierta" : "PuertaCerrada");
     }
 
     private void OnEnable()
@@ -59,22 +65,33 @@
             Vector2.Distance(Globals.caminante.transform.position, transform.position) <= distance)
         {
 			Settings.sceneryObjects[puerta.objectName].SetStatus("ABIERTA", true, false);
-			puerta.pathCollider.enabled = false;
-			puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAbierta");
+			AplicarEstado();
         }
 		else if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status) && 
                 Vector2.Distance(Globals.caminante.transform.position, transform.position) > distance)
         {
             Settings.sceneryObjects[puerta.objectName].SetStatus("", true, false);
-            puerta.pathCollider.enabled = true;
-            puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaCerrada");
+            AplicarEstado();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // OnEnable does nothing when the status already fits the distance, so an interrupted door
+        // has to reach its end state here. On scene unload its objects may already be gone.
+        if (CancelarSecuencia() &&
+            puerta != null && puerta.pathCollider != null && puerta.objetoEscenario != null &&
+            Settings.sceneryObjects.ContainsKey(puerta.objectName))
+        {
+            AplicarEstado();
         }
     }
 
     void Update()
     {
-        // While Globals.teletransporteEscenario is set, no opening or closing starts.
-        if (Globals.teletransporteEscenario)
+        // While Globals.teletransporteEscenario is set, or the door is still moving, no opening or
+        // closing starts.
+        if (Globals.teletransporteEscenario || secuencia != null)
         {
             return;
         }
@@ -85,22 +102,24 @@
 			// The status changes before the coroutine starts, so the next frame's check fails and
 			// no second coroutine starts while the animation runs.
 			Settings.sceneryObjects[puerta.objectName].SetStatus("ABIERTA", true, false);
-            StartCoroutine(AbrirPuerta());
+            secuencia = StartCoroutine(MoverPuerta(true));
         }
         else if ("ABIERTA".Equals(Settings.sceneryObjects[puerta.objectName].Status) &&
                 Vector2.Distance(Globals.caminante.transform.position, transform.position) >= distance + 0.2f)
         {
 			Settings.sceneryObjects[puerta.objectName].SetStatus("", true, false);
-            StartCoroutine(CerrarPuerta());
+            secuencia = StartCoroutine(MoverPuerta(false));
         }
     }
 
-    private IEnumerator AbrirPuerta()
+    private IEnumerator MoverPuerta(bool abrir)
     {
         // abortAction stays true for the whole sequence. The end-of-frame wait lets the current
         // frame finish with it set before navigation and interaction are locked.
         Globals.abortAction = true;
         yield return new WaitForEndOfFrame();
+
+        controlesBloqueados = true;
 
         NavegacionScript.navigation = false;
         NavegacionScript.maxDistance = 0f;
@@ -120,54 +139,48 @@
             yield return new WaitForSeconds(.6f);
         }
 
-        SoundManager.PlayOneShot(soundOpen, true);
-		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAbrir");
+        SoundManager.PlayOneShot(abrir ? soundOpen : soundClose, true);
+		puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(abrir ? "PuertaAbrir" : "PuertaCerrar");
         // The collider changes only after the 2 s animation wait. The whole sequence therefore
         // takes about 2 s, or 2.6 s if the bar had to be hidden.
         yield return new WaitForSeconds(2);
 
-		puerta.pathCollider.enabled = false;
+		puerta.pathCollider.enabled = !abrir;
 
-        Globals.punteroScript.SetPuntero("Puntero");
-
-        NavegacionScript.navigation = true;
-        InterfacesCaminanteScript.interactionLock = false;
-        Globals.abortAction = false;
+        LiberarControles();
+        secuencia = null;
     }
 
-    private IEnumerator CerrarPuerta()
+    // Stops the sequence in progress and releases its locks. Returns false if there was none.
+    private bool CancelarSecuencia()
     {
-        // Same steps as AbrirPuerta, except that it uses soundClose and the PuertaCerrar clip and
-        // re-enables pathCollider at the end.
-        Globals.abortAction = true;
-        yield return new WaitForEndOfFrame();
-
-        NavegacionScript.navigation = false;
-        NavegacionScript.maxDistance = 0f;
-        NavegacionScript.gotoObject = false;
-        InterfacesCaminanteScript.interactionLock = true;
-
-        Globals.SetIdleAuto(transform.position);
-
-        Globals.interfazIdentificacion.SetActive(false);
-        Globals.punteroScript.SetPuntero("Puntero-espera");
-
-        if (BarraSuperiorScript.opened && !BarraSuperiorScript.closing)
+        if (secuencia == null)
         {
-            StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
-            yield return new WaitForSeconds(.6f);
+            return false;
         }
 
-        SoundManager.PlayOneShot(soundClose, true);
-        puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaCerrar");
-        yield return new WaitForSeconds(2);
+        StopCoroutine(secuencia);
+        secuencia = null;
+        LiberarControles();
+        return true;
+    }
 
-		puerta.pathCollider.enabled = true;
+    private void LiberarControles()
+    {
+        // A sequence cut during its end-of-frame wait has set abortAction but holds no locks yet.
+        if (controlesBloqueados)
+        {
+            controlesBloqueados = false;
 
-        Globals.punteroScript.SetPuntero("Puntero");
+            if (Globals.punteroScript != null)
+            {
+                Globals.punteroScript.SetPuntero("Puntero");
+            }
 
-        NavegacionScript.navigation = true;
-        InterfacesCaminanteScript.interactionLock = false;
+            NavegacionScript.navigation = true;
+            InterfacesCaminanteScript.interactionLock = false;
+        }
+
         Globals.abortAction = false;
     }
 
